Typing an IPv6 address with a port in the usual bracketed form, such as "[fe80::1]:5000", does not work in manual entry. The whole text becomes the host and the port is ignored. "[::1]" also keeps its brackets in the host. Bracketed literals should resolve to the bare address and honour the port, and malformed bracket input should be rejected.

TryResolveTarget only splits off a port when the text holds exactly one colon that is not at the start. An IPv6 literal has several colons, so the text skips that branch and the whole string becomes the host. That is fine for a bare "fe80::1". It is wrong for the standard way of writing an IPv6 address with a port. "[fe80::1]:5000" comes out as host "[fe80::1]:5000" with port 47800. Even "[::1]" gives host "[::1]" with the brackets still on it, and a socket connect or DNS lookup will not accept that as an address.

I want a separate path for text that starts with '['. It finds the closing ']' and uses what lies between as the host. After the bracket there may be nothing, or ":" followed by a port, which gets the same 1–65535 check as the single-colon case. Anything else after the bracket fails. I considered using the last colon for bracketed input as well. That would still leave the brackets inside the host and would accept "[::1]5000"-style junk, so matching the brackets directly is clearer. The single-colon branch becomes an else-if. Its comment now speaks of a bare IPv6 literal, so the old wording stays true.

The brackets have to go away completely, so the final host check also rejects '[' and ']'. That catches text such as "[[::1]" and brackets buried inside unbracketed text. An empty pair "[]" has no dot, colon or letter, so it goes to Decode, which rejects it. "[::1]:" fails because the empty port does not parse. The only inputs whose results change are ones containing brackets, and those never produced a usable host before. Plain hostnames, "host:port" forms and cast codes take the same paths as before. The file header mentions what TryResolveTarget accepts, so it needs a short update too.

Examples: "[fe80::1]:5000" now yields host "fe80::1" and port 5000, where before it gave the full text on 47800. "[::1]" yields "::1" on the default port. "[::1]x" and "a[b" return false. Tests should cover these cases, and also check that " board.local:5000 " and a bare "fe80::1" resolve exactly as they do now.

@@ -2,7 +2,8 @@
  * Turns a private IPv4 address into a short all-digit code and back. Encode picks a prefix digit
  * for the private range, writes the address's offset inside that range as a fixed-width decimal,
  * and appends a Luhn check digit. Decode reverses this and checks every part. TryResolveTarget
- * accepts either a typed host or a code, and Group spaces a code for display.
+ * accepts either a typed host, optionally with ":port" (IPv6 literals in brackets), or a code,
+ * and Group spaces a code for display.
  */
 namespace PixelShare.Services;
 
@@ -70,15 +71,30 @@
         {
             var h = t;
             var colon = t.LastIndexOf(':');
-            // Several colons, as in an IPv6 literal, leave the whole text as the host. A leading
+            if (t[0] == '[')
+            {
+                // A bracketed IPv6 literal may carry a port after the closing bracket, as in
+                // "[fe80::1]:5000". The brackets are not part of the host.
+                var close = t.IndexOf(']');
+                if (close < 0) return false;
+                var rest = t[(close + 1)..];
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':' || !int.TryParse(rest[1..], out var bp) || bp is < 1 or > 65535) return false;
+                    port = bp;
+                }
+                h = t[1..close];
+            }
+            // Several colons, as in a bare IPv6 literal, leave the whole text as the host. A leading
             // colon is not read as a port either.
-            if (colon > 0 && t.IndexOf(':') == colon)  // single colon = host:port
+            else if (colon > 0 && t.IndexOf(':') == colon)  // single colon = host:port
             {
                 if (!int.TryParse(t[(colon + 1)..], out var p) || p is < 1 or > 65535) return false;
                 port = p;
                 h = t[..colon];
             }
-            if (h.Length == 0 || h.Any(c => char.IsWhiteSpace(c) || c is '/' or '\\')) return false;
+            // Brackets left in the host come from a malformed IPv6 literal.
+            if (h.Length == 0 || h.Any(c => char.IsWhiteSpace(c) || c is '/' or '\\' or '[' or ']')) return false;
             host = h;
             return true;
         }
